Disposing a FakePrinter only stops its listener. Connections it has already accepted stay open, and their read loops keep storing bytes into a printer nobody looks at any more. Several tests create one fake after another on port 9100, each with a different status. A client that still holds a socket to the previous fake therefore never reaches the next one. Stopping the listener also faults the accept loop with an exception nobody observes. Disposing should behave like switching the printer off: every open connection ends and the background work finishes quietly.

Today the fake starts an accept loop that runs forever and one receive loop for each accepted client. `Dispose` calls only `_listener.Stop()`. That prevents new connections, but each `TcpClient` already handed to `ReceiveAsync` is released only by its `using var _ = client`. That happens only when the peer closes, because `stream.ReadAsync` then returns 0. If the code under test keeps its socket open, that connection outlives the fake. The connection stays established on the old port, and its bytes still land in a `MemoryStream` from the `_connections` list of a disposed object.

This matters because some tests reuse port 9100 in consecutive `using` blocks. One fake answers every status request with 0x12. The next answers 0x72 when n is 4, and the one after answers 0x1A when n is 1. Suppose the printer code keeps or reuses a connection between those blocks, which it might. The paper-end fake then never sees that client. The client keeps talking to the first fake's background loop, which has already finished its two status replies and now just swallows bytes, so the test checks a printer that is not the one it set up. Even if the client always reconnects, a live socket left on the port is not what "the printer is gone" should mean.

The second problem is the accept loop. After `Stop`, the pending `AcceptTcpClientAsync` throws, typically a `SocketException` for the aborted operation or an `ObjectDisposedException`. The task was discarded with `_ =`, so the fault goes unobserved. It is harmless today, but it is noise, and it looks the same as a real accept failure.

My fix is to let the fake remember the clients it accepts and close them in `Dispose`. I add a volatile `_disposed` flag. `Dispose` sets the flag, disposes each client and clears the list inside the lock on `_connections`, and then stops the listener. I reuse that lock because it already guards the per-connection state, and a second lock would only create an ordering question. The flag is set before `Stop`, so when the accept loop's exception arrives, the `when (_disposed && ...)` filter already sees it and the loop returns. Any other accept failure still propagates as before.

There is a race around disposal. A client can be accepted just before `Stop` and reach the lock after `Dispose` has emptied the list. So the accept loop checks `_disposed` under the lock and closes such a client at once, without recording it in `_connections` or starting a receive loop.

Closing a client from `Dispose` makes its pending read fail, usually with an `IOException` or an `ObjectDisposedException`. If that happens during the status exchange, `ReadExactlyAsync` can throw an `EndOfStreamException`, which is also an `IOException`. I do not want to wrap the existing body in a try block and re-indent it. Instead, `ReceiveAsync` keeps its name and signature and becomes a thin wrapper that awaits the unchanged body, now called `ServeAsync`, and swallows only those exceptions, and only once `_disposed` is set. A peer that resets the connection while the fake is still alive still surfaces as a fault, as it does today. `TcpClient` tolerates the second dispose from the existing `using`.

Nothing changes for callers while the fake is alive. `Port`, `Received` and the constructor behave exactly as before. Every assertion in the tests runs inside its `using` scope, so it reads the same arrays as today. The only visible difference comes after disposal. A client that was connected now sees its connection end, just as it would when a real printer is switched off, and has to reconnect, so it reaches whichever fake listens on the port next. A test worth having opens a connection to a fake, disposes the fake, and then expects the client's next read to return 0 or its next write to fail. It should also check that a new fake on the same port then receives the bytes.

The doc comment on `Dispose` records this, so nobody mistakes it for a mere listener stop.

@@ -12,6 +12,8 @@
     private readonly TcpListener _listener;
     private readonly Func<byte, byte>? _status;
     private readonly List<MemoryStream> _connections = new();
+    private readonly List<TcpClient> _clients = new();
+    private volatile bool _disposed;
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -27,10 +29,24 @@
     {
         while (true)
         {
-            var client = await _listener.AcceptTcpClientAsync();
+            TcpClient client;
+            try
+            {
+                client = await _listener.AcceptTcpClientAsync();
+            }
+            catch (Exception e) when (_disposed && e is SocketException or ObjectDisposedException)
+            {
+                return;
+            }
             var received = new MemoryStream();
             lock (_connections)
             {
+                if (_disposed)
+                {
+                    client.Dispose();
+                    return;
+                }
+                _clients.Add(client);
                 _connections.Add(received);
             }
             _ = ReceiveAsync(client, received);
@@ -38,6 +54,18 @@
     }
 
     private async Task ReceiveAsync(TcpClient client, MemoryStream received)
+    {
+        try
+        {
+            await ServeAsync(client, received);
+        }
+        catch (Exception e) when (_disposed && e is IOException or ObjectDisposedException)
+        {
+            // Dispose closed the connection while it was being read.
+        }
+    }
+
+    private async Task ServeAsync(TcpClient client, MemoryStream received)
     {
         using var _ = client;
         var stream = client.GetStream();
@@ -75,8 +103,18 @@
         throw new TimeoutException($"The printer did not receive {length} bytes.");
     }
 
+    /// <summary>Stops listening and closes the open connections, as a printer that is switched off.</summary>
     public void Dispose()
     {
+        lock (_connections)
+        {
+            _disposed = true;
+            foreach (var client in _clients)
+            {
+                client.Dispose();
+            }
+            _clients.Clear();
+        }
         _listener.Stop();
     }
 }
